The income cost dialog offers four mutually exclusive options, which are really two separate answers multiplied together: one or several employments, and with or without commuting. A user who corrects only one answer has to find the matching combined entry and restate the other.

Let the user choose the number of employments and tick commuting independently, so that changing one leaves the other alone. The dialog should also show which of the four variants, under its current wording, results from the choice. The `KosztyUzyskania` property must keep accepting and returning the same four values for the same meanings.

The dialog asks for one value of `KosztyUzyskaniaEnum`, and it does so with one radio button per value: `rbjeden`, `rbJedenDojazdy`, `rbWiele` and `rbWieleDojazdy`. The labels show the structure plainly. Two of them are the plain texts "Jeden stosunek pracy" and "Wiele stosunków pracy", and the other two are the same texts with "+ dojazdy" appended. So there are two questions here, and the form folds them into a single list.

That folding is what makes the form awkward. Suppose a user has "Jeden stosunek pracy + dojazdy" selected and realises there are several employments. The natural correction is to pick "Wiele stosunków pracy", and the commuting answer is silently gone, because that entry means several employments without commuting. The only safe route is to read all four lines again and compare their endings. A wrong pick here is easy to miss, and it changes which cost variant goes on to the rest of the program.

The property repeats the same folding in code. The getter is a chain of four branches, one per button, and the setter is a second chain of four, one per enum value. Neither says that two of the values differ only by commuting; a reader has to infer it from the names.

I want the form to follow the two questions. The two radio buttons for the number of employments stay, since that answer really is exclusive. Commuting is a yes or no that stands beside it, which is what a check box is for, so I add `cbDojazdy` as a `MetroCheckBox`, from the same controls library the other widgets come from. The two combined radio buttons then have no job left and go away. They are private fields, so nothing outside the class can depend on them directly.

An alternative is to keep the four buttons and add code that carries the commuting part over when the selection moves. I reject it, because the form would then move a selection the user has just made, and a deliberate choice of "Wiele stosunków pracy" without commuting would be fought by the form. Two pairs of radio buttons would also work, but they would need separate containers to be exclusive within each pair, which is more machinery than one yes or no deserves.

Splitting the question has a cost: the combined wording no longer appears anywhere, although the result is still one of four variants. I therefore add a label, `lblWybor`, that states the result. It takes the text of the checked radio button, appends " + dojazdy" when the box is ticked, and puts "Wybrano: " in front. Because it builds on the button texts, it reproduces today's four wordings exactly, and a later rewording of a radio button carries through by itself.

The getter becomes two branches. When `rbjeden` is checked it returns `JedenDojazdy` or `Jeden` depending on the box, and when `rbWiele` is checked it returns `WieleDojazdy` or `Wiele`. The setter mirrors this: either of the two single employment values checks `rbjeden`, either of the two others checks `rbWiele`, and in both cases the box is set from whether the value is the commuting one. Setting the box in both directions matters, because assigning `Wiele` after `WieleDojazdy` has to clear the tick as well as leave the radio button alone.

Take the value `WieleDojazdy` as a first example. Today assigning it checks `rbWieleDojazdy`, and reading the property back goes through the fourth branch and gives `WieleDojazdy`. With the new lines it checks `rbWiele`, ticks `cbDojazdy`, reads back as `WieleDojazdy`, and the label says "Wybrano: Wiele stosunków pracy + dojazdy". A caller sees the same value either way.

The second example is the correction described earlier. The dialog is opened with `JedenDojazdy` and the user clicks the button labelled "Wiele stosunków pracy". Today the getter then returns `Wiele`. With the new lines the tick is untouched by that click, so the getter returns `WieleDojazdy`, and the user who really wants to drop commuting unticks it. This is the one difference in outcome for the same click, and it is the point of the change.

There is an edge case in the setter worth preserving. A value that matches none of the four falls through today: it is stored, no button moves, and the next read overwrites it from whichever button is checked. I keep that by touching the check box only inside the two matching branches. An unmatched value therefore disturbs neither the radio buttons nor the commuting tick, and the read afterwards still reports what is on the form.

The label has to be right at every moment, including before anybody clicks. I attach one handler to `CheckedChanged` on both radio buttons and on the box, and I also refresh the label once in the constructor after `InitializeComponent`. A single switch between radio buttons raises the event for both of them, so the text is computed twice. That is harmless, since the computation only reads the current state and writes one string. The same holds when the setter moves a radio button first and the box second: the text may pass through an intermediate wording, but the last event leaves the final one.

Layout needs some care, as the form has a fixed client size of 335 by 207 that I would rather not alter. The last option today sits at y 110 with a height of 15, so it ends at 125. I move `rbWiele` up to 62, where the removed second option was, put the box at 95 so a gap separates the two questions, and start the label at 125. At the default label font it needs about 19 pixels, ending near 144. The buttons probably sit below that, but this and the width of the longest text should be checked on screen, also at a larger font scale.

Tab order follows the new arrangement. `rbjeden` keeps index 2, `rbWiele` takes 3 and the box takes 4, so after the radio group one press of Tab reaches commuting. The label gets 5, which is only for order, since a label does not take focus. Arrow keys keep moving between the radio buttons, and Space toggles the box, which is ordinary Windows Forms behaviour.

A test can pin this down without showing the window. Each of the four values assigned to `KosztyUzyskania` should read back unchanged, and assigning them one after another on the same instance should too, in particular `WieleDojazdy` followed by `Wiele`, which catches a tick left behind. By hand, I would open the dialog with `JedenDojazdy`, switch to several employments, and confirm that the tick stays, that the label reads as expected, and that the caller receives `WieleDojazdy`.

@@ -19,19 +19,15 @@
             {
                 if (this.rbjeden.Checked)
                 {
-                    kosztyUzyskania = KosztyUzyskaniaEnum.Jeden;
-                }
-                else if (this.rbJedenDojazdy.Checked)
-                {
-                    kosztyUzyskania = KosztyUzyskaniaEnum.JedenDojazdy;
+                    kosztyUzyskania = this.cbDojazdy.Checked
+                        ? KosztyUzyskaniaEnum.JedenDojazdy
+                        : KosztyUzyskaniaEnum.Jeden;
                 }
                 else if (this.rbWiele.Checked)
                 {
-                    kosztyUzyskania = KosztyUzyskaniaEnum.Wiele;
-                }
-                else if (this.rbWieleDojazdy.Checked)
-                {
-                    kosztyUzyskania = KosztyUzyskaniaEnum.WieleDojazdy;
+                    kosztyUzyskania = this.cbDojazdy.Checked
+                        ? KosztyUzyskaniaEnum.WieleDojazdy
+                        : KosztyUzyskaniaEnum.Wiele;
                 }
                 return kosztyUzyskania;
             }
@@ -39,21 +35,17 @@
             {
                 kosztyUzyskania = value;
 
-                if (kosztyUzyskania == KosztyUzyskaniaEnum.Jeden)
+                if (kosztyUzyskania == KosztyUzyskaniaEnum.Jeden
+                    || kosztyUzyskania == KosztyUzyskaniaEnum.JedenDojazdy)
                 {
                     this.rbjeden.Checked = true;
+                    this.cbDojazdy.Checked = value == KosztyUzyskaniaEnum.JedenDojazdy;
                 }
-                else if (kosztyUzyskania == KosztyUzyskaniaEnum.JedenDojazdy)
-                {
-                    this.rbJedenDojazdy.Checked = true;
-                }
-                else if (kosztyUzyskania == KosztyUzyskaniaEnum.Wiele)
+                else if (kosztyUzyskania == KosztyUzyskaniaEnum.Wiele
+                    || kosztyUzyskania == KosztyUzyskaniaEnum.WieleDojazdy)
                 {
                     this.rbWiele.Checked = true;
-                }
-                else if (kosztyUzyskania == KosztyUzyskaniaEnum.WieleDojazdy)
-                {
-                    this.rbWieleDojazdy.Checked = true;
+                    this.cbDojazdy.Checked = value == KosztyUzyskaniaEnum.WieleDojazdy;
                 }
             }
         }
@@ -61,6 +53,26 @@
         public KosztyUzyskaniaDialog()
         {
             InitializeComponent();
+            PokazWybor();
+        }
+
+        /// <summary>
+        /// Wyświetla nazwę wariantu wynikającego z zaznaczonych opcji
+        /// </summary>
+        private void PokazWybor()
+        {
+            string wybor = this.rbWiele.Checked ? this.rbWiele.Text : this.rbjeden.Text;
+
+            if (this.cbDojazdy.Checked)
+            {
+                wybor += " + dojazdy";
+            }
+            this.lblWybor.Text = "Wybrano: " + wybor;
+        }
+
+        private void opcja_CheckedChanged(object sender, System.EventArgs e)
+        {
+            PokazWybor();
         }
 
         #region Dispose
@@ -79,18 +91,18 @@
         private System.ComponentModel.IContainer components;
         private MetroButton metroButton2;
         private MetroRadioButton rbjeden;
-        private MetroRadioButton rbJedenDojazdy;
         private MetroRadioButton rbWiele;
-        private MetroRadioButton rbWieleDojazdy;
+        private MetroCheckBox cbDojazdy;
+        private MetroLabel lblWybor;
 
         private void InitializeComponent()
         {
             this.metroButton1 = new MetroFramework.Controls.MetroButton();
             this.metroButton2 = new MetroFramework.Controls.MetroButton();
             this.rbjeden = new MetroFramework.Controls.MetroRadioButton();
-            this.rbJedenDojazdy = new MetroFramework.Controls.MetroRadioButton();
             this.rbWiele = new MetroFramework.Controls.MetroRadioButton();
-            this.rbWieleDojazdy = new MetroFramework.Controls.MetroRadioButton();
+            this.cbDojazdy = new MetroFramework.Controls.MetroCheckBox();
+            this.lblWybor = new MetroFramework.Controls.MetroLabel();
             this.SuspendLayout();
             // 
             // metroButton1
@@ -124,45 +136,47 @@
             this.rbjeden.TabStop = true;
             this.rbjeden.Text = "Jeden stosunek pracy";
             this.rbjeden.UseSelectable = true;
-            // 
-            // rbJedenDojazdy
-            // 
-            this.rbJedenDojazdy.AutoSize = true;
-            this.rbJedenDojazdy.Location = new System.Drawing.Point(23, 62);
-            this.rbJedenDojazdy.Name = "rbJedenDojazdy";
-            this.rbJedenDojazdy.Size = new System.Drawing.Size(190, 15);
-            this.rbJedenDojazdy.TabIndex = 3;
-            this.rbJedenDojazdy.Text = "Jeden stosunek pracy + dojazdy";
-            this.rbJedenDojazdy.UseSelectable = true;
+            this.rbjeden.CheckedChanged += new System.EventHandler(this.opcja_CheckedChanged);
             // 
             // rbWiele
             // 
             this.rbWiele.AutoSize = true;
-            this.rbWiele.Location = new System.Drawing.Point(23, 86);
+            this.rbWiele.Location = new System.Drawing.Point(23, 62);
             this.rbWiele.Name = "rbWiele";
             this.rbWiele.Size = new System.Drawing.Size(144, 15);
-            this.rbWiele.TabIndex = 4;
+            this.rbWiele.TabIndex = 3;
             this.rbWiele.Text = "Wiele stosunków pracy";
             this.rbWiele.UseSelectable = true;
+            this.rbWiele.CheckedChanged += new System.EventHandler(this.opcja_CheckedChanged);
             // 
-            // rbWieleDojazdy
+            // cbDojazdy
             // 
-            this.rbWieleDojazdy.AutoSize = true;
-            this.rbWieleDojazdy.Location = new System.Drawing.Point(23, 110);
-            this.rbWieleDojazdy.Name = "rbWieleDojazdy";
-            this.rbWieleDojazdy.Size = new System.Drawing.Size(199, 15);
-            this.rbWieleDojazdy.TabIndex = 5;
-            this.rbWieleDojazdy.Text = "Wiele stosunków pracy + dojazdy";
-            this.rbWieleDojazdy.UseSelectable = true;
+            this.cbDojazdy.AutoSize = true;
+            this.cbDojazdy.Location = new System.Drawing.Point(23, 95);
+            this.cbDojazdy.Name = "cbDojazdy";
+            this.cbDojazdy.Size = new System.Drawing.Size(112, 15);
+            this.cbDojazdy.TabIndex = 4;
+            this.cbDojazdy.Text = "Dojazdy do pracy";
+            this.cbDojazdy.UseSelectable = true;
+            this.cbDojazdy.CheckedChanged += new System.EventHandler(this.opcja_CheckedChanged);
+            // 
+            // lblWybor
+            // 
+            this.lblWybor.AutoSize = true;
+            this.lblWybor.Location = new System.Drawing.Point(23, 125);
+            this.lblWybor.Name = "lblWybor";
+            this.lblWybor.Size = new System.Drawing.Size(64, 19);
+            this.lblWybor.TabIndex = 5;
+            this.lblWybor.Text = "Wybrano:";
             // 
             // KosztyUzyskaniaDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(335, 207);
-            this.Controls.Add(this.rbWieleDojazdy);
+            this.Controls.Add(this.lblWybor);
+            this.Controls.Add(this.cbDojazdy);
             this.Controls.Add(this.rbWiele);
-            this.Controls.Add(this.rbJedenDojazdy);
             this.Controls.Add(this.rbjeden);
             this.Controls.Add(this.metroButton2);
             this.Controls.Add(this.metroButton1);
